When location descriptions are filled in for the refuelling report, the rule for which rows have usable coordinates is written out twice. The rows and their descriptions match up only because both copies happen to agree. If someone adjusts one copy and misses the other, refuellings would silently show another row's address, or the report would fail partway through. Please make the pairing between a row and its description explicit, with the rule stated once. The locations shown, the rows that are skipped and the order of processing must all stay as they are today.

DegeocodeLocations goes over EntryTable.Rows twice. The first time it builds the points list, and the second time it walks the whole table again to write LocationHtml and Location. Nothing records which row a point came from. The second loop works it out again by repeating the null checks and the bounds test on longitude and latitude, and by moving index forward only when a row passes. The summary comment says as much: the result is right because the skip rules are identical.

That is a fragile way to express a simple relation. The coordinate rule is really a decision about which rows take part, and it should be made once. Today it is a contract between two loops that the compiler cannot check, and a reader has to compare both conditions to be sure that pointDescriptions[index] belongs to the row being written.

Take three rows: the first with lon 19 and lat 52, the second with lon 200 and lat 50, the third with lon 21 and lat 50. At present points holds two entries, for the first and third rows. The second loop gives index 0 to the first row, hits the continue on the second because 200 is above 180, and gives index 1 to the third. The outcome is correct, but only because the test for 200 is made again.

Now suppose a maintainer tightens only the collecting loop so that it also drops longitudes below -180, and the table holds a row with lon -200 and lat 50 followed by one with lon 19 and lat 52. points would hold just the second row's point. The writing loop would still accept the first row, give it the second row's description at index 0, then ask for index 1 on the next row and throw an ArgumentOutOfRangeException. If only the writing loop were tightened instead, the addresses could shift without any exception at all. This is not a fault in today's results, but it is the trap the present shape sets.

I want to keep the row at the moment its point is accepted. A second list, locatedRows, gets the DataRow right beside points.Add(pp), so both lists grow together and position i means the same refuelling in each. The writing loop then runs over locatedRows and needs neither coordinates nor conditions. For the three rows above, locatedRows holds the first and third, and they receive descriptions 0 and 1, exactly as now. In the tightened case, the lon -200 row would never enter either list, and the lon 19 row would get its own description.

I considered moving the coordinate test into a small helper called from both loops. That removes the duplicated text, but the second loop would still re-derive the pairing with a counter that advances conditionally, which is the harder part to follow. A single list of row and point pairs would tie them even more tightly, but the points probably have to reach the map service as a plain list, so I would have to split the pairs again. Two lists filled side by side are the smaller step.

DataRow is a reference type, so writing through locatedRows[i] changes the same row in EntryTable, and nothing has to be copied back. Rows are still visited in table order and the same two AGS calls get the same arguments. A table with no usable coordinates leaves both lists empty, so nothing is written. The new loop is bounded by the number of collected rows, so it relies on there being a description for each point; the present loop relies on that too, and the early return just above it probably guards it, which I will confirm. The summary comment describes two passes with identical rules, so it has to change as well.

DegeocodeLocations is private, and the report form, chart and table only create or hold a RsltPoDataSet, so none of them is affected. A useful test would use a stub map service that returns a distinct description per point, with a null-coordinate row and an out-of-range row placed between valid ones. It should pin that each valid row gets its own description and that the skipped rows keep null locations. Values of exactly 180 and 90 deserve a case too, since they are accepted today and must remain so.

@@ -258,9 +258,9 @@
         }
 
         /// <summary>
-        /// Works in two passes with identical skip rules, so the n-th collected point lines up with
-        /// the n-th row that is updated. Rows with a null coordinate, longitude above 180 or
-        /// latitude above 90 are skipped in both passes; for example, lon 200 and lat 50 is
+        /// Collects each row with usable coordinates together with its point, so the n-th point
+        /// belongs to the n-th collected row. Rows with a null coordinate, longitude above 180 or
+        /// latitude above 90 are not collected; for example, a row with lon 200 and lat 50 is
         /// skipped. If the service is missing or returns null, the method returns without changes.
         /// </summary>
         private void DegeocodeLocations()
@@ -271,6 +271,8 @@
                 return;
             }
 
+            // Both lists are filled together: locatedRows[i] is the row that points[i] came from.
+            List<DataRow> locatedRows = new List<DataRow>();
             List<MapInterface.PositionPoint> points = new List<MapInterface.PositionPoint>();
             foreach (DataRow entryRow in EntryTable.Rows)
             {
@@ -283,6 +285,7 @@
 
                     MapInterface.PositionPoint pp = new MapInterface.PositionPoint(lon, lat);
                     points.Add(pp);
+                    locatedRows.Add(entryRow);
                 }
             }
 
@@ -302,27 +305,17 @@
                     return;
                 }
 
-                // index only advances on rows that passed the same checks as in the first pass.
-                int index = 0;
-                foreach (DataRow entryRow in EntryTable.Rows)
-                {
-                    if (entryRow["latitude"] != DBNull.Value && entryRow["longitude"] != DBNull.Value)
-                    {
-                        double lon = (double)entryRow["longitude"];
-                        double lat = (double)entryRow["latitude"];
-                        if (lon > 180d || lat > 90d)
-                            continue;
-
-                        MapInterface.PointDescription pointDescription = pointDescriptions[index];
-                        MapInterface.PositionPoint pp = points[index];
-
-                        // The description and point at the same index are used to build both the
-                        // HTML and the plain-text location.
-                        entryRow["LocationHtml"] = AGS.GetDegeolocalizeHtml(pointDescription, 0, pp);
-                        entryRow["Location"] = AGS.GetDegeolocalizeText(pointDescription, 0, pp);
-
-                        index++;
-                    }
+                // Only the collected rows are updated; all others keep their null locations.
+                for (int i = 0; i < locatedRows.Count; i++)
+                {
+                    DataRow entryRow = locatedRows[i];
+                    MapInterface.PointDescription pointDescription = pointDescriptions[i];
+                    MapInterface.PositionPoint pp = points[i];
+
+                    // The description and point at the same index are used to build both the
+                    // HTML and the plain-text location.
+                    entryRow["LocationHtml"] = AGS.GetDegeolocalizeHtml(pointDescription, 0, pp);
+                    entryRow["Location"] = AGS.GetDegeolocalizeText(pointDescription, 0, pp);
                 }
             }
         }
